A message box with an auto-close delay gives no sign that it is about to disappear. Its OK button looks the same as on a box that waits forever, so a reader can lose the message halfway through and cannot prevent it short of dismissing the box.

While the delay runs, the OK button should show the whole seconds left after its normal caption, and the caption must fit. Clicking the box anywhere but on that button should keep it open until it is confirmed or escaped, with the plain caption back. Total delay, dialog results and untimed boxes stay as they are.

The box has two modes that look identical to the person in front of it. With a delay of zero or less it stays until dismissed; with a positive delay, Load arms the timer and the first tick closes the form. Nothing on the form tells the two apart, and nothing warns of the close.

The cause is how the timer is used. Load converts the whole delay to milliseconds, assigns that to timer1.Interval and starts it, so there is exactly one tick and it means "close now". With a delay of 30, the form gets no chance to update itself for 30000 ms. Any visible countdown needs ticks in between, and then the tick handler has to decide whether time is really up.

For the display I use the OK button. The message label holds the caller's text, and rewriting it every second would alter what the caller asked to show and could change its width. The title is the caller's too. The button caption belongs to this class, since Init looks it up under "BtnOK", so adding the count there touches nothing that was passed in. Init therefore has to remember the plain caption, so that each update starts from it rather than from the previous count.

The simplest countdown would tick every second and subtract one from a number. I don't want that, for two reasons. The delay is a decimal and may be fractional, as the comment about 2.5 becoming 2500 ms says, and a fixed one-second rhythm cannot end at 2500 ms. A Windows Forms timer can also fire late when the message loop is busy, and counting ticks would pile up that lateness. Reading a Stopwatch on each tick and subtracting from the full length avoids both problems.

The wait between ticks then follows from the time left. I want the next tick when the displayed number should change, so I take the milliseconds left minus one, use the quotient by 1000 plus one as the seconds shown, and the remainder plus one as the wait. For any positive amount the wait lies between 1 and 1000 ms, and the seconds are rounded up, so the button never shows zero while the box is still waiting.

Take a delay of 2.5. Today Interval becomes 2500 and the single tick closes the form, with the caption unchanged throughout. With the new arithmetic, 2500 ms left shows 3 and waits 500 ms; 2000 ms left shows 2 and waits 1000 ms; 1000 ms left shows 1 and waits 1000 ms; then nothing is left and the form closes. The nominal total is still 2500 ms. If the first tick comes 10 ms late, 1990 ms are left, the button shows 2 and the next wait is 990 ms, so the lateness is absorbed.

A tick may also arrive slightly early by the stopwatch's reckoning. With 3 ms still to go, the handler sees a positive remainder, shows 1 and waits 3 ms more, rather than closing early or treating the number as wrong. Closing happens only when the remainder is zero or below, and that path still stops the timer before Close and sets no DialogResult.

The extremes of the delay should behave as they do now. The decimal-to-int cast stays in Load, so a delay above about 2,147,483 seconds still throws OverflowException there and not earlier, in the constructor. A positive delay under a millisecond truncates to 0, which Timer.Interval refuses; the new formula also yields 0 for that input, so it is refused in the same place. Subtracting one before dividing, instead of adding 999, also keeps the rounding from overflowing near the top of the int range.

A longer caption needs room. The constructor centres the button from its current width, and the comment there works with 75 px. An English "OK (5)" probably fits that, but the caption is looked up and may be longer. So for a timed box I put the opening count on the button before centring, ask the button for its preferred width, and widen it only if it is too narrow. The opening count has the most digits, so later captions need no more room in a font with equal-width digits.

The form has to keep up with the button. With a 20 px label and a 62 px picture, the present formula gives a width of 92, and a 110 px button would be placed at (92-110)/2 = -9, cut off on the left. Requiring the form to be at least 20 px wider than the button gives 130 or more, so the button starts at 10 or further right. The 200 px example from the comment still gives 272 and 98 whenever the caption fits in 75 px. This work belongs in the constructor because widening the form in Load could leave it off centre on the screen.

Seeing the seconds run out helps little if the only response is to dismiss the message, hence the hold. A click is a deliberate act, which is why I prefer it to pausing while the pointer is over the box: a mouse left lying there would block the automatic close on an unattended screen. The label and picture receive their own clicks, so hooking the form alone would miss the two places a reader is most likely to click. All three share one handler.

Holding stops the timer and puts the plain caption back, and from then on the box looks and behaves like an untimed one. The handler does nothing when the timer is not running, which covers both an untimed box and a second click. I leave a held box held rather than letting another click resume it, because a box that starts counting again after a stray click would bring back the surprise this is meant to remove.

Callers need no change. The message helpers and the portal message code construct the box with a title, a delay and a text, and that signature stays. What they will notice is the count on the button of a timed box, a slightly wider button or form where the caption demands it, and that a user can now keep the box open past the delay. Code that shows the box modally and relies on the delay as an upper limit on its wait probably deserves a look for that last reason.

Tests should pin the sequence for 2.5 seconds as 3, 2, 1 and then closed, and for a whole number such as 3 that the first wait is a full 1000 ms. They should check that a delay of 0 leaves both caption and layout alone, that clicks on the form, the label and the picture each stop the close and restore the caption, and that confirming and Escape still return OK and Cancel after a hold. One layout case with a short message and a long caption should assert that the button's Left is not negative.

@@ -1,11 +1,14 @@
 /*
  * Shows a fixed-size message dialog whose title, label text and optional auto-close delay come
  * from the three-argument constructor. That constructor sizes the form around the label and
- * picture and centres the OK button, and Load starts the timer only when the delay is positive.
- * Confirming sets OK and Escape sets Cancel, while a timer tick closes the form without setting
- * DialogResult itself. Each path stops a running timer before Close.
+ * picture and centres the OK button, and Load starts the countdown only when the delay is
+ * positive. While it runs, the OK button shows the seconds left, and a click on the box anywhere
+ * but on that button holds the box open.
+ * Confirming sets OK and Escape sets Cancel, while the end of the countdown closes the form
+ * without setting DialogResult itself. Each path stops a running timer before Close.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,10 +18,37 @@
     {
 
         /// <summary>
-        /// Delay in seconds before the box closes on its own; zero or less means it never does.
+        /// Delay in seconds before the box closes on its own, unless a click holds it open; zero
+        /// or less means it never does.
         /// Only the three-argument constructor sets it, so the parameterless one leaves it 0.
         /// </summary>
         decimal interval;
+
+        /// <summary>
+        /// Milliseconds in one step of the countdown shown on the button.
+        /// </summary>
+        private const int CountdownStep = 1000;
+
+        /// <summary>
+        /// Pixels by which the form of a timed box is at least wider than its button.
+        /// </summary>
+        private const int ButtonMargin = 20;
+
+        /// <summary>
+        /// Caption of the OK button without the seconds left. Every countdown caption is built
+        /// from it, and it is put back when the countdown is held.
+        /// </summary>
+        private string confirmCaption;
+
+        /// <summary>
+        /// The whole delay in milliseconds, set by Load when the countdown starts.
+        /// </summary>
+        private int countdownLength;
+
+        /// <summary>
+        /// Measures the time since the countdown started, so that late ticks do not add up.
+        /// </summary>
+        private readonly Stopwatch countdownClock = new Stopwatch();
 
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Button btnConfirm;
@@ -40,9 +70,15 @@
             // is on.
             this.KeyDown += new KeyEventHandler(W_TimeMessageBox_KeyDown);
             this.btnConfirm.Click += new EventHandler(btnConfirm_Click);
+            // The label and the picture take their own clicks, so hooking the form alone would
+            // miss them.
+            this.Click += new EventHandler(HoldCountdown_Click);
+            this.lblMessage.Click += new EventHandler(HoldCountdown_Click);
+            this.pictureBox1.Click += new EventHandler(HoldCountdown_Click);
             // The caption is looked up under the key "BtnOK" and replaces the designer's
-            // placeholder text.
-            this.btnConfirm.Text = SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText("BtnOK");
+            // placeholder text. It is also kept, because the countdown adds the seconds to it.
+            this.confirmCaption = SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText("BtnOK");
+            this.btnConfirm.Text = this.confirmCaption;
         }
 
         /// <summary>
@@ -60,6 +96,12 @@
             // 98.
             this.Width = this.lblMessage.Width + this.pictureBox1.Width + 10;
 
+            // The countdown caption may need a wider button, so this comes before the centring.
+            if (this.interval > 0)
+            {
+                FitButtonToCountdown();
+            }
+
             this.btnConfirm.Left = (this.Width - this.btnConfirm.Width) / 2;
 
             // Without a run-time icon the designer icon stays. Since ShowIcon is false, neither
@@ -103,17 +145,75 @@
                 // The interval is in seconds and may be fractional; for example, 2.5 becomes 2500
                 // ms. The decimal-to-int cast throws OverflowException above about 2,147,483
                 // seconds.
-                this.timer1.Interval = (int)(interval * 1000);
+                this.countdownLength = (int)(interval * 1000);
                 // The Tick handler is attached here rather than in Init, so it is hooked only when
                 // a timer will run. Load fires once per form, so the handler is added once.
                 this.timer1.Tick += new System.EventHandler(timer1_Tick);
-                this.timer1.Start();
-            }
-        }
-
+                this.countdownClock.Start();
+                ContinueCountdown(this.countdownLength);
+            }
+        }
+
+
+        /// <summary>
+        /// Puts the opening count on the button and widens the button, and then the form, where
+        /// they are too narrow for it. The constructor calls this, so the form already has its
+        /// final size when it is centred on the screen.
+        /// </summary>
+        private void FitButtonToCountdown()
+        {
+            // The opening count has the most digits, so the later captions need no more room.
+            ShowSecondsLeft(decimal.Ceiling(this.interval));
+
+            int captionWidth = this.btnConfirm.GetPreferredSize(Size.Empty).Width;
+            if (this.btnConfirm.Width < captionWidth)
+            {
+                this.btnConfirm.Width = captionWidth;
+            }
+            if (this.Width < this.btnConfirm.Width + ButtonMargin)
+            {
+                this.Width = this.btnConfirm.Width + ButtonMargin;
+            }
+        }
+
+        private void ShowSecondsLeft(decimal seconds)
+        {
+            this.btnConfirm.Text = this.confirmCaption + " (" + seconds.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Shows the time left, rounded up to whole seconds, and sets the timer to the moment that
+        /// number changes. For example, 2500 ms shows 3 and waits 500 ms, then 2000 ms shows 2 and
+        /// waits 1000 ms.
+        /// </summary>
+        private void ContinueCountdown(int millisecondsLeft)
+        {
+            ShowSecondsLeft((millisecondsLeft - 1) / CountdownStep + 1);
+            this.timer1.Stop();
+            this.timer1.Interval = (millisecondsLeft - 1) % CountdownStep + 1;
+            this.timer1.Start();
+        }
+
+        private void HoldCountdown_Click(object sender, EventArgs e)
+        {
+            // A box without a delay, or one that is already held, has no running timer.
+            if (this.timer1.Enabled)
+            {
+                // From here on the box stays open until it is confirmed or escaped.
+                this.timer1.Stop();
+                this.btnConfirm.Text = this.confirmCaption;
+            }
+        }
 
         private void timer1_Tick(object sender, System.EventArgs e)
         {
+            long millisecondsLeft = this.countdownLength - this.countdownClock.ElapsedMilliseconds;
+            if (millisecondsLeft > 0)
+            {
+                ContinueCountdown((int)millisecondsLeft);
+                return;
+            }
+
             // Stopping first keeps a further tick from firing while the form closes.
             this.timer1.Stop();
             this.Close();
